At the end of a shift the opened-attendances window lists every employee whose attendance is still open, but each one has to be closed separately with its own ❌ button. With many employees on shift this means a long run of clicks, and it is easy to miss a row. The window should offer a single action that closes every listed open attendance at once. The rows should end up exactly as if each had been clicked: successful ones turn green, and failed ones stay retryable. One failing employee must not stop the others from being closed.

Today the constructor builds one row per cached attendance: a name box, a date box and a delete button. Each delete button stores its row position in `TabIndex`, which doubles as the key into `_employeeIds`. `BtnDelete_Click` takes the sender button, looks up the employee and finds the cached tuple. If `Item2` is true it calls `CloseAttendance`, otherwise `CreateAttendanceFinal`. On success it deletes the cache entry and turns the button into a green ✔. Nothing in the window acts on more than one row, so closing everything means clicking every ❌ by hand.

The close logic for one row is already complete and correct, so I don't want a second copy of it for the bulk case. I'll move the body of `BtnDelete_Click` into a private `TryCloseAttendance(Button btn)` that returns whether that row's attendance is now closed. `BtnDelete_Click` shrinks to a call with `sender as Button`, so a single click behaves exactly as before. A new `BtnCloseAll_Click` walks the row buttons and calls the same method for each. Passing the row's own button keeps the restyling to ✔ in one place. It also makes the bulk action look the same on screen as clicking every ❌ in turn.

I could drive the bulk action from `_employeeIds` alone, but then I'd have no button to restyle. Searching `stack.Children` for `Button` instances would work, but it ties the feature to the panel's layout. A small `_rowButtons` list filled next to `stack.Children.Add(btnDelete)` is simpler and keeps row order. `TabIndex` stays untouched, as the comment in the loop demands.

The return value needs care. The old method simply did `return;` when the employee was no longer in the cache. That happens after a successful close, because the entry is deleted then. For the bulk action, "nothing left to close" has to count as done, so that path now returns true. Each branch returns its own API result (`isClosed` or `isCreatedClosed`). The catch block keeps its logging and returns false. Because each row runs inside its own try/catch, an exception for one employee ends only that row's attempt, and the loop moves on.

The new button is created in code, as the title boxes and row buttons are. It goes into `stackPanel`, which is probably the bottom bar that holds the cancel button, given its margins. I size it like `btnCancel` (`nWidth / 10.322` by `nHeight / 15.428`). There is no dedicated resource string for its caption, and this change can't add one, so the content is "❌ " plus `Properties.Resources.CloseBtnTitle`. That is the same caption as the close column, prefixed with the same mark as the row buttons. The button starts disabled and is enabled as soon as the first row is added. If the loop throws partway through, the rows already built can still be closed in bulk. With an empty cache, the button stays greyed out instead of doing nothing.

After the loop in `BtnCloseAll_Click` I count the rows that did not close and log that count against `_rowButtons.Count`. If every row is done, I disable the button. If some failed, it stays enabled, so a second click retries only those rows. The others are no longer in the cache and return true without another API call.

Take three rows A, B and C, where `CreateAttendanceFinal` returns false for B. Under the present lines the user clicks three times: A and C turn ✔, and B stays ❌ after its click. Under the new lines one click on the close-all button gives the same end state: A and C ✔, B ❌. The log reads "not closed: 1 of 3", and the button stays enabled. A second click skips A and C through the cache check and calls the API once more, only for B. If that succeeds, the log shows "not closed: 0 of 3" and the button is disabled.

I'm deliberately not adding a confirmation prompt. A single ❌ already closes without asking, and a prompt would need a new localized text that the resources don't have yet. Each row still sets `DateTo = DateTime.Now` at the moment it is processed. The stamps therefore differ by however long the preceding API calls took, which matches what sequential clicks would record.

The doc comment on the old handler describes the close semantics. It moves to `TryCloseAttendance` and gains one sentence about the return value, because "an employee no longer in the cache is ignored" now has a defined result. The field list gains `_rowButtons` and `_btnCloseAll`. `PluginMain` only calls the parameterless constructor, and that signature does not change.

A test, or a manual check against a stubbed API client, should pin down three things. One failing row must not stop later rows. A second bulk click must not re-send closes for rows that already succeeded. The single-row ❌ must still produce exactly the same calls and restyling as before.

@@ -16,6 +16,11 @@
     {
         private Dictionary<int, string> _employeeIds;
         /// <summary>
+        /// Row delete buttons in row order, used to close all open attendances at once.
+        /// </summary>
+        private List<Button> _rowButtons = new List<Button>();
+        private Button _btnCloseAll;
+        /// <summary>
         /// Primary screen size in device-independent pixels. At 1920×1080 the window is 1920/1.603
         /// ≈ 1198 by 1080/1.878 ≈ 575. So terms like this.Width / 1198 * 1012 equal 1012 there and
         /// scale in proportion on other screens.
@@ -60,6 +65,10 @@
                 TextBox closeBtnTitle = new TextBox { Text = Properties.Resources.CloseBtnTitle, Background = Brushes.LightGray, HorizontalContentAlignment = HorizontalAlignment.Center, IsReadOnly = true, FontSize = 18 };
                 stackTitle.Children.Add(closeBtnTitle);
 
+                _btnCloseAll = new Button { Content = $"❌ {Properties.Resources.CloseBtnTitle}", Background = Brushes.White, Height = nHeight / 15.428, Width = nWidth / 10.322, Foreground = Brushes.Red, FontSize = 18, IsEnabled = false };
+                _btnCloseAll.Click += BtnCloseAll_Click;
+                stackPanel.Children.Add(_btnCloseAll);
+
                 // Row position. It is stored both as the delete button's TabIndex and as the key
                 // in _employeeIds. That is how BtnDelete_Click finds the employee, so TabIndex
                 // must not be reassigned.
@@ -90,6 +99,8 @@
                     index++;
                     btnDelete.Click += BtnDelete_Click;
                     stack.Children.Add(btnDelete);
+                    _rowButtons.Add(btnDelete);
+                    _btnCloseAll.IsEnabled = true;
                 }
             }
             catch (Exception ex)
@@ -103,18 +114,46 @@
             Close();
         }
 
-        /// <summary>
-        /// Closes the clicked employee's open attendance with DateTo set to now. Item2 of the
+        private void BtnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            TryCloseAttendance(sender as Button);
+        }
+
+        /// <summary>
+        /// Closes every row's open attendance in row order, as if each ❌ were clicked. A failed
+        /// row does not stop the rest and can be retried with its own button or by clicking this
+        /// one again. The button is disabled once nothing is left open.
+        /// </summary>
+        private void BtnCloseAll_Click(object sender, RoutedEventArgs e)
+        {
+            var notClosed = 0;
+            foreach (var btn in _rowButtons)
+            {
+                if (!TryCloseAttendance(btn))
+                {
+                    notClosed++;
+                }
+            }
+
+            PluginContext.Log.Info($"Closing all attendances finished (not closed: {notClosed} of {_rowButtons.Count})");
+
+            if (notClosed == 0)
+            {
+                _btnCloseAll.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the row's employee's open attendance with DateTo set to now. Item2 of the
         /// cached tuple chooses the call: true updates the existing record, false creates a
         /// finished record in one step. The cache entry is removed and the button turns to ✔ only
         /// on success, so a failed click can be repeated. An employee no longer in the cache is
-        /// ignored.
-        /// </summary>
-        private void BtnDelete_Click(object sender, RoutedEventArgs e)
+        /// ignored and counts as closed. Returns false only if closing failed.
+        /// </summary>
+        private bool TryCloseAttendance(Button btn)
         {
             try
             {
-                var btn = sender as Button;
                 var userId = _employeeIds[btn.TabIndex];
                 var employee = PluginContext.Operations.GetUserById(new Guid(userId));
 
@@ -122,7 +161,7 @@
 
                 if (!AttendanceCache.Instance.Cache.TryGetById(employee.Id, out Tuple<IikoAttendance, bool> cachedAttendance))
                 {
-                    return;
+                    return true;
                 }
                 currentAttendance = cachedAttendance.Item1;
                 currentAttendance.DateTo = DateTime.Now;
@@ -140,6 +179,7 @@
                         btn.Content = "✔";
                         btn.Foreground = Brushes.Green;
                     }
+                    return isClosed;
                 }
                 else
                 {
@@ -152,11 +192,13 @@
                         btn.Content = "✔";
                         btn.Foreground = Brushes.Green;
                     }
+                    return isCreatedClosed;
                 }
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Info($"{ex}");
+                return false;
             }
         }
     }
